The birthday field refuses day-first dates that shop owners commonly type: 8/5/1990, 8/5/90 and 8.5 all count as unreadable, though 8/5 works. Accept day-first dates with dots or a year too, still keeping only month and day.

Birthday reads a day-first date by gluing "/2000" onto the typed text and parsing it as d/M/yyyy. That covers exactly one shape: day, slash, month. If the owner types a year as well, "8/5/1990" becomes "8/5/1990/2000", which matches nothing, and the method returns null. Dots fail the same way, because "8.5/2000" does not fit a slash pattern. Yet the ISO form with a year is documented as accepted, so refusing a year only when the date is day first is an inconsistency, not a rule.

I turn dots into slashes once, try the text against day-first patterns that carry their own year, and then fall through to the existing "/2000" attempt on the same normalised text. The two attempts cannot compete: "8/5" has no year part to satisfy the first, and a date with a year breaks the second. Cutting the year off and reusing the "/2000" trick would be shorter, but it would accept 29/2/1990, a day that never existed. Parsing the year as typed keeps such a slip unreadable, as the yyyy-MM-dd branch does.

With the new lines "8/5/1990", "8/5/90", "8.5" and "8.5.1990" all give "05-08", where each gives null now. "8/5" still gives "05-08" and "29/2" still gives "02-29". For a two-digit year the century hardly matters, since the year is thrown away once the date proves real. Mixed separators such as "8.5/1990" also pass, which is harmless because the order is still day first. I leave day-first dates with dashes alone: dashes already mean month first in the short form, and I do not want to blur that.

The summary has to name the wider input, and its point that no year is stored remains true. Callers that treat null as a refusal will probably just refuse less often. A test should pin the examples above, plus "29/2/1990" and "31.4" staying null and "05-08" still reading as month first.

@@ -88,8 +88,14 @@
             return r;
         }
 
+        /// <summary>
+        /// Day-first birthdays typed with their year, after dots have become slashes.
+        /// </summary>
+        private static readonly string[] DayFirstWithYear = new[] { "d/M/yyyy", "d/M/yy" };
+
         /// <summary>Turns what a shop owner would actually type into the stored month-day, or null for something unreadable: <c>yyyy-MM-dd</c>,
-        /// <c>MM-dd</c>, or a day-first slash date — <c>8/5</c> is read as 8 May. Only the month and day survive: a birthday is a
+        /// <c>MM-dd</c>, or a day-first date with slashes or dots, with or without a year — <c>8/5</c>, <c>8.5</c> and
+        /// <c>8/5/1990</c> are all read as 8 May. Only the month and day survive: a birthday is a
         /// yearly event, and storing a year nobody asked for is how a date of birth gets smuggled in as a "birthday".</summary>
         public static string Birthday(string typed)
         {
@@ -103,8 +109,13 @@
             // Prefixing the leap year 2000 lets "02-29" parse as a month-day.
             if (DateTime.TryParseExact("2000-" + t, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
                 return d.ToString("MM-dd", CultureInfo.InvariantCulture);
-            // Day first: "8/5" reads as 8 May; 2000 again allows 29 February.
-            if (DateTime.TryParseExact(t + "/2000", "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+            // Dots and slashes mean the same in a day-first date.
+            string dayFirst = t.Replace('.', '/');
+            // A typed year must make a real date, so "29/2/1990" stays unreadable; the year is then dropped.
+            if (DateTime.TryParseExact(dayFirst, DayFirstWithYear, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                return d.ToString("MM-dd", CultureInfo.InvariantCulture);
+            // No year: "8/5" and "8.5" read as 8 May; 2000 again allows 29 February.
+            if (DateTime.TryParseExact(dayFirst + "/2000", "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
                 return d.ToString("MM-dd", CultureInfo.InvariantCulture);
             return null;
         }
